When an Ethernet scan is stopped and a new one started, a device report still arriving from the earlier scan is treated as belonging to the new one. The old device is shown, or a listed one removed, and the manager goes back to the old scanner, so later actions address the wrong scan. Late found and removed reports from a superseded scan should have no effect.

Every call to StartEthernetScan that passes the role and catalogue checks creates its own CancellationTokenSource and its own clsScanner, and hooks the manager's device handlers directly onto that scanner. Nothing unhooks them when a later scan begins, so an earlier scanner can still reach the same handlers. OnChannelScanFoundDeviceEvent takes whatever it is given: it stores the strategy from the event and sets activeScanner to the scanner from the event. One late report is therefore enough to make the manager forget the scan that is really running. A stop followed by a restart is an ordinary sequence, because the wizard's view model both stops and starts Ethernet scans through this manager.

Take scan A, stopped, and scan B, started right after it. B's start leaves activeScanner at B. If A now reports 192.168.0.10, the present handler puts A's strategy in place and sets activeScanner back to A, then goes on to process that address as if B had found it. Anything that later works through activeScanner reaches A, while CancellationToken still belongs to B. With the new lines, A's report carries A's source, CancellationToken holds B's, the two differ, and the handler is not called. A report of 192.168.0.20 from B carries B's source and is handled exactly as today.

I use the token source as the scan's identity because there is already exactly one per scan and it is replaced before the new scanner is even constructed. Comparing the scanner argument with activeScanner looks simpler, but the handler assigns that very argument to activeScanner, which suggests the two need not always be the same object, and I do not want to rest on that. Checking IsCancellationRequested would be too strict: a device reported just after a stop, with no new scan begun, is shown today and should still be. Only a newer scan makes a report stale.

All three device events go through the same filter, since a late removal could otherwise take out an entry the new scan has just found, and an exception for updates would only be a trap. The DtmAddedToProjektEvent subscription stays unfiltered on purpose. A DTM that a stopped scan has put into the project is really there, so that notice is not stale in the same sense. One narrow window remains: if events arrive on a worker thread, a report that passes the comparison just before the source is replaced can still finish afterwards. Closing it would need a lock around user interface work, which I consider a worse risk.

A test should start two scans, raise a found event from the first and check that neither the device display nor the active scanner changes, then do the same for a removal. It should also confirm that the second scan's events get through, and that a report after a stop without a restart is still handled.

@@ -95,7 +95,9 @@
             clsScanner.SetOnline = ctrlUiWpFWizzard.m_ViewModel.SetDTMsOnline;
             clsScanner.SelectScannedDevices = reduceSearch;
             // A new source per scan keeps an earlier cancel from affecting this one.
-            CancellationToken = new CancellationTokenSource();
+            // It also identifies the scan: device events count only while it is the current one.
+            CancellationTokenSource scanSource = new CancellationTokenSource();
+            CancellationToken = scanSource;
             activeScanner = new clsScanner(addinBase, CancellationToken.Token);
             //--------------------------------------------------------
             activeScanner.OnNewNodeAdded = (node) => m_LastAddedNode = node;
@@ -108,9 +110,10 @@
             if (searchForSubDevices)
                 activeScanner.SelectNextScanStepEvent += new SelectNextScanStepDelegate(OnSelectNextScanStep);
             // Handlers go on a newly created scanner, so each scan subscribes them once.
-            activeScanner.ChannelScanFoundDeviceEvent += new ChannelScanFoundDeviceDelegate(OnChannelScanFoundDeviceEvent);
-            activeScanner.ChannelScanUpdateDeviceEvent += new ChannelScanFoundDeviceDelegate(OnChannelScanUpdateDeviceEvent);
-            activeScanner.ChannelScanRemoveDeviceEvent += new ChannelScanFoundDeviceDelegate(OnChannelScanRemoveDeviceEvent);
+            // An earlier scanner keeps its handlers, so its late device events are filtered out.
+            activeScanner.ChannelScanFoundDeviceEvent += OnlyForCurrentScan(scanSource, OnChannelScanFoundDeviceEvent);
+            activeScanner.ChannelScanUpdateDeviceEvent += OnlyForCurrentScan(scanSource, OnChannelScanUpdateDeviceEvent);
+            activeScanner.ChannelScanRemoveDeviceEvent += OnlyForCurrentScan(scanSource, OnChannelScanRemoveDeviceEvent);
             activeScanner.DtmAddedToProjektEvent += new BluetoothDtmAddedToProjektDelegate(OnDtmAddedToProjekt);  //NotErased4Points
 
             // Returns true after the job task completes, regardless of how many devices were
@@ -121,10 +124,24 @@
         }
 
         /// <summary>
+        /// Wraps a device handler so that it runs only while the scan owning scanSource is the
+        /// latest one started. A stopped scan still counts until a new scan replaces it.
+        /// </summary>
+        private ChannelScanFoundDeviceDelegate OnlyForCurrentScan(CancellationTokenSource scanSource, ChannelScanFoundDeviceDelegate handler)
+        {
+            return (deviceInfo, scanStrategy, scanner) =>
+            {
+                if (CancellationToken == scanSource)
+                    handler(deviceInfo, scanStrategy, scanner);
+            };
+        }
+
+        /// <summary>
         /// Wird nach der Kommunikation mit dem Gerät aufgerufen -> Aufbau der GUI
         /// </summary>
         private void OnChannelScanFoundDeviceEvent(object[] deviceInfo, clsStrategyZALVAREN strategy, clsScanner activScanner)
         {
+            // Later actions work on these two, so they must come from the current scan.
             this.strategy = strategy;
             activeScanner = activScanner;
             // Element 4 must be a clsIPaddress, or the cast throws.
